Member records carry BeginDate and EndDate, but nothing in the member entity says whether a card is valid on a given day. Each caller has to repeat the comparison, and must remember that an unset date reads as DateTime.MinValue. Provide one consistent validity check on the entity.

VipEntity keeps BeginDate, SendDate and EndDate as non-nullable DateTime auto-properties. Its own comment notes that an unset date becomes DateTime.MinValue and that nothing checks EndDate against BeginDate. So any code that needs to know whether a member card is usable on some day has to write the range test itself. Done naively, a record with no EndDate would compare against MinValue and look expired for ever. Time-of-day is another trap: an EndDate of 2024-12-31 00:00 would reject a sale at 15:00 on that same day.

I want the check to live on the entity, since the dates do. It should be a method, not a computed property. These classes are transfer objects, and a get-only property could be picked up by a serializer and change the shape of what goes over the wire. A method leaves the serialized form alone. I do not want to change the property types to DateTime?, because GetVipEntityList returns these records and the stored and transported format depends on them.

The rules I am pinning down are as follows. A BeginDate equal to MinValue imposes no lower bound, and an EndDate equal to MinValue imposes no upper bound. When both are set and EndDate is before BeginDate, the card is never valid. All range comparisons use .Date, so the end day counts in full. Some examples show the behaviour. With BeginDate 2024-01-01 and EndDate 2024-12-31, a query for 2024-12-31 15:00 gives true and a query for 2025-01-01 gives false. With both dates unset, every day gives true. With BeginDate 2024-06-01 and EndDate 2024-01-01, every day gives false. Today none of these answers is available from the class at all.

The existing comment says nothing checks that EndDate falls after BeginDate. That stops being fully true, so I reword it: the setters still accept any order, and only the new check treats a reversed period as invalid. Tests should cover the inclusive boundaries on both ends, the MinValue-as-unset cases, a time-of-day on the last day, and the reversed range.

@@ -301,7 +301,8 @@
         public string CardFlag { get; set; }
         /// <summary>
         /// BeginDate, SendDate and EndDate are non-nullable, so an unset date becomes
-        /// DateTime.MinValue, and nothing checks that EndDate falls after BeginDate.
+        /// DateTime.MinValue. The setters accept any order; only IsValidOn treats an EndDate
+        /// before BeginDate as an invalid period.
         /// </summary>
         public System.DateTime BeginDate { get; set; }
         public System.DateTime SendDate { get; set; }
@@ -341,5 +342,24 @@
         /// </summary>
         public double PresentBalance { get; set; }
         public double CashPledge { get; set; }
+
+        /// <summary>
+        /// 判断会员在指定日期是否处于有效期内(按日比较,首尾两天均有效)。
+        /// An unset BeginDate or EndDate (DateTime.MinValue) puts no bound on that side.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            bool hasBegin = BeginDate != System.DateTime.MinValue;
+            bool hasEnd = EndDate != System.DateTime.MinValue;
+            if (hasBegin && hasEnd && EndDate.Date < BeginDate.Date)
+            {
+                return false;
+            }
+            if (hasBegin && date.Date < BeginDate.Date)
+            {
+                return false;
+            }
+            return !hasEnd || date.Date <= EndDate.Date;
+        }
     }
 }
